In normal play the inner reticle has only two looks: half-transparent black for the whole wait between shots, and red once the gun is ready. With a slow gun the player cannot tell whether the next shot is a moment away or has barely begun to recover. The reticle should show how far the cooldown has come, while full red still unmistakably means ready to fire.

The desktop path in FireRate already works out what the player is missing. It takes _FireDelay down by the frame time, holds it between 0 and 100, and turns it into fCut, the share of the fire interval that has passed, where the interval is 60 divided by Current_FireRate. The tint then throws that detail away: it only asks whether fCut is below 1 and picks one of two fixed colours. So the need can be met from a value that is already there, and no new timing state is required.

I want the cooling colour to move from half-transparent black toward red as fCut grows. A plain blend all the way to red would be the obvious version, but its last frames would look almost the same as the ready colour, and the player would lose the clear signal that exists today. I therefore scale the blend so that it tops out at 0.6 during the cooldown. The jump to full red at the end stays visible, and the ready branch itself needs no change.

Take a fire rate of 120, which gives an interval of 0.5 seconds. With 0.25 seconds of delay left, fCut is 0.5. At present that gives black at alpha 0.5, exactly as it does right after the shot. With the blend, the amount is 0.3, so the reticle shows red 0.3 at alpha 0.65. Just before the delay ends it approaches red 0.6 at alpha 0.8, and at a delay of 0 fCut is set to 1 and the colour is Color.red, as now.

The delay may also be longer than the interval, since it is only capped at 100. One second left on that same gun makes fCut -1 today, which is harmless for a comparison with 1 but is not a sensible share to blend by. Color.Lerp would clamp it anyway, but I prefer to hold the fraction between 0 and 1 where it is computed, so its meaning is right for whoever reads it next. That case then gives 0 and keeps the present black at alpha 0.5 until the remaining delay drops below one interval. The upper bound changes nothing about when the gun counts as ready.

The HUD FSM constructs this helper by passing itself in, and that stays as it is. The starting colour and the blend limit belong beside the state's other fields, where they can be tuned without touching the logic. A test should pin the colour at a fraction of 0, at one half and just below 1, check that a delay longer than the interval gives the starting colour, and check that a delay of 0 gives exactly Color.red. How well 0.6 reads against the hunt backgrounds still has to be checked by eye.

@@ -81,6 +81,17 @@
             /// reloading.
             /// </summary>
             private float       _WeaponSwapSpeedIncrease;
+
+            /// <summary>
+            /// Tint of the inner reticle at the start of the cooldown: half-transparent black.
+            /// </summary>
+            private static readonly Color _CooldownStartColor = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
+
+            /// <summary>
+            /// How far the tint may move toward red before the gun is ready. It stays below 1 so
+            /// that the final change to full red is still easy to see.
+            /// </summary>
+            private const float _CooldownMaxBlend = 0.6f;
                                     
             protected override void EnterState()
             {
@@ -137,7 +148,10 @@
                 {
                     parentFsm._ControllingFsm._FireDelay -= Time.deltaTime;
                     parentFsm._ControllingFsm._FireDelay = Mathf.Clamp( parentFsm._ControllingFsm._FireDelay, 0, 100 );
-                    fCut = ( ( ( 60.0f / Bbh.CurrentGun.Current_FireRate ) - parentFsm._ControllingFsm._FireDelay ) / ( 60.0f / Bbh.CurrentGun.Current_FireRate ) );
+                    // The delay can be longer than one fire interval, so the fraction is held
+                    // between 0 and 1 for the tint below.
+                    float fInterval = 60.0f / Bbh.CurrentGun.Current_FireRate;
+                    fCut = Mathf.Clamp01( ( fInterval - parentFsm._ControllingFsm._FireDelay ) / fInterval );
                     if ( parentFsm._ControllingFsm._FireDelay == 0 )
                     {
                         fCut = 1;
@@ -164,11 +178,13 @@
                     }
                     else
                     {
-                        // Half-transparent black means the gun is still cooling down, and red
-                        // means it is ready to fire.
+                        // While the gun cools down the tint warms from half-transparent black
+                        // toward red; only full red means it is ready to fire.
                         if ( fCut < 1 )
                         {
-                            parentFsm._Reticle_Inner.GetComponent< UISprite >( ).color = new Color( 0.0f,0.0f,0.0f,0.5f );
+                            // At half of the interval the blend is 0.5 * 0.6 = 0.3.
+                            float fBlend = fCut * _CooldownMaxBlend;
+                            parentFsm._Reticle_Inner.GetComponent< UISprite >( ).color = Color.Lerp( _CooldownStartColor, Color.red, fBlend );
                         }
                         else
                         {
